The left menu page can be opened with action=AdminMenu to show only the administration block, but the other two blocks have no such option. A page that wants just the review links, or just the contacts links, always gets both, and nobody can ask for administration together with one of the others. Let the action value also accept ReviewMenu and ContactsMenu, and several of the three names separated by commas, ignoring case. A missing, empty or unrecognised value must give today's menu, AdminMenu alone must behave as now, and the review tree must stay hidden in OEM mode.

The menu page already has an idea of a focused view, but only one is implemented. The load handler first hides Div2, then reads the action value from the request, lower-cases it and compares it with the single literal adminmenu. On a match it shows Div2 and hides div_PRmenu and Div1. On anything else it does nothing more, so the review tree and Div1 keep whatever visibility they already have.

The cause of the gap is that the three blocks are switched as one bundle inside that one comparison. There is no notion of which blocks a request wants, only of whether it wants the administration view. Adding a second view by copying the if would work for one name, but each further name would repeat the same three assignments with different values, and combinations would still be out of reach.

I therefore separate two questions that are mixed today: what the request asks for, and what that means for the controls. The first becomes a small translation from the action text to a set of blocks. The second takes that set and touches the three containers. The load handler then only joins the two, at the same point where the old comparison stands, so the ordering against the rest of the handler does not move.

A set of blocks fits a flags enum better than three booleans or a list of strings. The combination of review and contacts is the normal menu, and it deserves a name of its own, because it is what a request without an action gets. Administration is left out of that default, which matches the present unconditional hiding of Div2 before the action is looked at.

I keep the existing parameter instead of adding a second one. Someone who knows action=AdminMenu can guess action=ReviewMenu, and two parameters that both steer the same containers would need a rule for when they disagree. The comma is a natural separator here because ASP.NET joins repeated query values with a comma, so action=ReviewMenu&action=ContactsMenu arrives as one string and means the same as writing both names in one value.

Take action=ReviewMenu as a first example. Under the present lines the lower-cased text is reviewmenu, the comparison with adminmenu fails, Div2 stays hidden and neither div_PRmenu nor Div1 is touched, so the caller gets the ordinary menu. Under the new lines the set holds only the review block. Div2 is hidden, Div1 is hidden too, and div_PRmenu is left as it is, which gives the review tree alone.

Take AdminMenu,ContactsMenu as a second example. Today the whole string is compared at once, does not equal adminmenu, and the administration block remains hidden. With the new code the string splits into two names, the set holds administration and contacts, Div2 becomes visible, div_PRmenu is hidden and Div1 is not touched. Plain AdminMenu in any casing still ends with Div2 visible and the other two hidden, exactly the three assignments made now.

Unknown names need a decision. Ignoring them individually would turn AdminMenu,Foo into an administration view, while today that value yields the normal menu. I prefer that one unrecognised name sends the whole value back to the default. It keeps the present result for such strings, and it avoids a mistyped request producing a menu with no blocks at all. An empty name, as from a trailing comma, counts as unrecognised for the same reason. I do not trim spaces either, since a padded AdminMenu does not match today.

OEM mode is the case most easily broken. On the first request div_PRmenu is set from the OEM flag, and the action handling must not undo that. So the new code never sets div_PRmenu to true; it only hides it when the review block is absent from the set. An OEM installation that asks for ReviewMenu therefore gets all three blocks hidden. That is an odd request, but showing the tree would override a product mode through a query value, which is worse. A short comment beside the OEM assignment records the rule.

The same one-way approach suits Div1. The present code never sets it visible, so its starting state comes from elsewhere, presumably the page markup. Assigning true would claim more than this handler knows. Div2 is different: it is hidden unconditionally today and then switched on, so a direct assignment from the set reproduces both steps in one statement.

Postbacks deserve a thought because the OEM assignment runs only when the request is not a postback, and the value is expected to survive in view state. The action handling sits outside that condition now and stays outside it. Each request therefore applies the hiding again from its own action value, and a tree hidden on the first request is not shown again here, just as with the administration view today.

Existing entry points should not notice anything. The top banner keeps LeftMenu.aspx as its default menu location, with no action in it, and that resolves to review plus contacts with administration hidden. What does change is the meaning of strings that are now recognised: a link that already carries ReviewMenu or ContactsMenu stops being ignored, and AdminMenu repeated twice now opens the administration view instead of the ordinary menu. Both follow directly from what is wanted.

One assumption should be checked against the markup. I treat Div1 as the contacts block, which its pairing with div_PRmenu in the administration branch supports, but that branch does not prove it. If Div1 probably holds the distribution list link, the ContactsMenu name is right. The option also grants nothing: it chooses containers, while the visibility of single items is still assigned separately, so a user without any contacts link may see an almost empty block in that view.

Tests should pin the translation first: null, an empty string and an unknown name give the default; each name gives its own block in mixed case; two names combine; a known name beside an unknown one gives the default. On the page itself, I would check that AdminMenu leaves only Div2 visible, that ReviewMenu hides Div1 and Div2, and that ReviewMenu in OEM mode does not bring div_PRmenu back. A postback with ContactsMenu should keep the tree hidden.

@@ -31,8 +31,35 @@
             _enterAnyReviewSource = new Lazy<bool>(() => bsMgr.IsPermittedByConfiguration(loginContext, BSInterface.Configs.ObjectType.WORKGROUP, Workgroups.ROOT_WORKGROUP_ID, "EnterAnyReview"));
         }
     }
+    /// <summary>
+    /// Top level blocks of the left menu that a request can ask for.
+    /// </summary>
+    [Flags]
+    internal enum LeftMenuBlocks
+    {
+        None = 0,
+        Review = 1,
+        Contacts = 2,
+        Admin = 4,
+        // Used when the request names no block; the administration block has to be asked for.
+        Default = Review | Contacts
+    }
+
+    /// <summary>
+    /// Left hand navigation menu.
+    /// </summary>
+    /// <remarks>
+    /// The optional "action" request value limits the menu to the named blocks:
+    /// ReviewMenu, ContactsMenu and AdminMenu, in any casing. Several names can be
+    /// combined with commas, e.g. "leftmenu.aspx?action=ReviewMenu,AdminMenu".
+    /// </remarks>
     public class LeftMenu : Code.TaraPage
 	{
+		// Names accepted in the "action" request value, in lower case for the comparison.
+		private const string ACTION_REVIEW_MENU = "reviewmenu";
+		private const string ACTION_CONTACTS_MENU = "contactsmenu";
+		private const string ACTION_ADMIN_MENU = "adminmenu";
+
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl div_PRmenu;
 
@@ -95,7 +122,8 @@
 			// is recomputed on every request.
 			if (!IsPostBack)
 			{
-				// Show or hide the main tree menu
+				// Show or hide the main tree menu. The action value handled further down can hide
+				// the tree as well, but never brings it back in OEM mode.
 				div_PRmenu.Visible = !_appMgr.IsOemMode;
 					
                 // Show or hide the logo
@@ -207,23 +235,9 @@
                 li_AlertAdmin.Visible = false;
             }
 
-			// Hide the administration menu
-			Div2.Visible = false;
-
-			// The action value is lower-cased with the invariant culture, so "AdminMenu",
-			// "ADMINMENU" and "adminmenu" all match; a missing or empty value becomes an empty
-			// string and matches nothing.
-			string action = Request["action"];
-			action = !string.IsNullOrEmpty(action) ? action.ToLower(CultureInfo.InvariantCulture) : string.Empty;
-			if(action.Equals("adminmenu"))
-			{
-				// If the URL "leftmenu.aspx?action=AdminMenu" is entered only Admin related menu should be displayed.
-				Div2.Visible = true;
-				// Hides the review tree even when OEM mode left it visible, so the admin view
-				// shows only the administration block.
-				div_PRmenu.Visible = false;
-				Div1.Visible = false;
-			}
+			// Without an action value the administration menu is hidden and the other blocks are
+			// left as they are; otherwise only the named blocks remain.
+			ApplyMenuBlocks(ParseMenuBlocks(Request["action"]));
 
 			// IsWorkgroupAdmin is a separate call from the WORKGROUPADMIN permission check above,
 			// and only this one decides the admin users link.
@@ -257,6 +271,26 @@
 		} // End of page_load
 
 		/// <summary>
+		/// Limits the menu to the given blocks.
+		/// </summary>
+		/// <param name="blocks">Blocks that may be displayed.</param>
+		private void ApplyMenuBlocks(LeftMenuBlocks blocks)
+		{
+			Div2.Visible = blocks.HasFlag(LeftMenuBlocks.Admin);
+
+			// The review tree and the contacts block are only ever hidden here. Setting them
+			// visible would override the OEM mode rule for the tree.
+			if (!blocks.HasFlag(LeftMenuBlocks.Review))
+			{
+				div_PRmenu.Visible = false;
+			}
+			if (!blocks.HasFlag(LeftMenuBlocks.Contacts))
+			{
+				Div1.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Always disable New Review links as TabletUsers will not be allowed to create new reviews & new templates.
 		/// </summary>
 		private void DisableNewReviewLink_InTablet()
@@ -285,6 +319,41 @@
 		#endregion
 
 		/// <summary>
+		/// Translates the "action" request value into the menu blocks it names.
+		/// </summary>
+		/// <param name="action">Comma separated block names, can be null or empty.</param>
+		/// <returns>The named blocks, or the default blocks if any name is not recognised.</returns>
+		private static LeftMenuBlocks ParseMenuBlocks(string action)
+		{
+			if (string.IsNullOrEmpty(action))
+			{
+				return LeftMenuBlocks.Default;
+			}
+
+			LeftMenuBlocks blocks = LeftMenuBlocks.None;
+			// Lower-cased with the invariant culture, so "AdminMenu" and "ADMINMENU" both match.
+			foreach (string name in action.ToLower(CultureInfo.InvariantCulture).Split(','))
+			{
+				switch (name)
+				{
+					case ACTION_REVIEW_MENU:
+						blocks |= LeftMenuBlocks.Review;
+						break;
+					case ACTION_CONTACTS_MENU:
+						blocks |= LeftMenuBlocks.Contacts;
+						break;
+					case ACTION_ADMIN_MENU:
+						blocks |= LeftMenuBlocks.Admin;
+						break;
+					default:
+						// One unknown name gives the normal menu instead of a partial one.
+						return LeftMenuBlocks.Default;
+				}
+			}
+			return blocks;
+		}
+
+		/// <summary>
 		/// Sets the licence footer text.
 		/// </summary>
 		private void SetLicenseText()
